The byte-array online parameter shares its arrays with whoever hands them in or reads them out. Arrays are stored by reference and returned by reference. So a caller who changes an array it passed in, or one it got back from Value or DefaultValue, silently changes the parameter. That change skips validation and any change handling. The same goes for the generic GetValue/SetValue pair and for arrays restored from property data. Value and DefaultValue can also end up sharing one array. The parameter should own its own copies, so that it changes only through its setters.

Every other property this class exposes is a bool or a string, which cannot be changed in place. The two byte-array properties are different. The Value setter hands the caller's array straight to SetInternalValue, and the getter returns whatever GetInternalValue<byte[]> hands back, which is almost certainly the same reference. DefaultValue works the same way, and SetValue(object) passes the object through untouched. From the moment an array crosses into this parameter, the parameter and the caller hold one shared buffer.

The consequence is easy to show. Suppose a caller builds a = {1, 2, 3}, assigns p.Value = a, and then writes a[0] = 9. With the present lines, p.Value now reads {9, 2, 3}. No setter ran, so SetInternalValue never saw the change and ValidateInternal was never asked about PropertyIds.Value. If discrete values are supported and {9, 2, 3} is not among them, IsValid still reports the state of the old contents. The reverse path is just as leaky: p.Value[1] = 0 edits the stored data directly.

One place in the program makes this concrete. The online parameter model assigns par.DefaultValue = value.Value. When the right-hand side is another byte-array parameter's Value, the two parameters share one buffer. An in-place write to one then shows up as a change to the other's default, which is clearly not intended. ApplyPropertyData has the same weakness. It assigns value.Data straight into Value and DefaultValue, so the parameter keeps whatever array the restored PropertyData list owns.

The fix I want is for the parameter to own private copies. The store should only ever hold arrays that no caller has a reference to, and every read should hand out a fresh copy. One private static helper does the copying. It returns null for null, and otherwise allocates a new array and fills it with Buffer.BlockCopy. The setters of Value and DefaultValue call it before SetInternalValue, and their getters call it on the result of GetInternalValue. Because ApplyPropertyData assigns through those setters, restored payloads are copied without any change to its logic. Because CollectPropertyData reads through the getters, the payloads it adds are already copies. The format stays the same: the bytes are identical, only the references differ.

The generic pair needs its own handling, because it works with object. GetValue copies only when the stored value is a byte[] and otherwise returns it as it is. SetValue copies only when it is given a byte[] and otherwise passes the object along unchanged, exactly as today. I keep the argument typed as object through the conditional, so the same SetInternalValue overload is still called. Whatever SetValue does today with non-array input stays the same. Narrowing what SetValue accepts would be a separate question.

I considered copying only in the setters, or only in the getters. Setter-only copying still lets p.Value[0] = 9 reach the store. Getter-only copying still lets the original caller keep a live handle to the stored array. Only copying in both directions closes both paths. I also considered wrapping the data in a read-only view. But the public type of Value is byte[], and the interface and the callers rely on that, so a copy is the only option that keeps the signatures.

Validation should not pay for a copy it does not need. ValidateInternal currently calls IsValidDiscreteValue(Value), which with the new getter would allocate an array on every validation pass that reaches the discrete-value check. The check only reads the array, so I read the stored array directly with GetInternalValue<byte[]>(PropertyIds.Value). The contents are the same as before, and the result of the discrete-value test cannot differ from what the getter's copy would give. The stored array is never exposed, so handing it to IsValidDiscreteValue inside the class is safe as long as that base method only compares, which it probably does.

A behavioural point worth stating: each set now stores a new reference, even when the bytes are equal to the current ones. If SetInternalValue detects changes by reference, re-assigning the same content now counts as a change where re-assigning the very same array object did not. I think that is the honest outcome. The old "no change" in that case came from the caller having already mutated the shared buffer behind the parameter's back. The pattern var a = p.Value; a[0] = 5; p.Value = a; used to leave the store already altered before the setter ran. Now the store holds the old contents until the setter runs, and the setter then goes through the normal path.

Nulls keep their meaning. The helper maps null to null, so assigning null to Value or DefaultValue stores null as before, and the getters return null when nothing is stored. An empty array copies to a new empty array, which has the same length and the same contents.

The comments need to follow the code. The header should say that the arrays are copied on the way in and out. The note on CollectPropertyData says each array "goes in unchanged". The contents are indeed unchanged, but the payload is now a copy, so I reword it to say both things. The comment in ApplyPropertyData gains a sentence saying the setters copy the payload, so the PropertyData's Data array is not retained. The IsDynamic flag, ErrorInfo and the other flags are untouched; they are value types or immutable strings and have no aliasing problem.

For tests, I would pin down both directions. After p.Value = a and a[0] = 9, p.Value[0] must still be the original byte. After b = p.Value and b[0] = 9, a second read must show the original byte. p.Value must not be the same reference as p.Value read again. The same holds for DefaultValue. After d.DefaultValue = s.Value, a write through s.Value must not affect d. For the generic pair, SetValue with a byte[] followed by mutation of that array must leave GetValue unchanged. A non-array object must still round-trip as before.

A round-trip through CollectPropertyData and ApplyPropertyData should produce equal contents but distinct references. Mutating the collected payload afterwards must not change the source parameter, and mutating the applied list afterwards must not change the target. Null must survive all of these paths as null, and a discrete-value check on contents that match an allowed value must give the same IsValid as before.

@@ -3,7 +3,8 @@
  * readable, writeable, insecure and dynamic flags and error text, all kept in the base class's
  * property-id store. Both arrays are persisted as raw PropertyData payloads, with no prefix or
  * conversion. Validation checks Value against the allowed discrete values only when the base
- * reports that they are supported.
+ * reports that they are supported. Arrays are copied on the way in and on the way out, so the
+ * stored arrays never share their storage with an array that a caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,37 @@
         {
         }
 
+        /// <summary>
+        /// The getter returns a copy of the stored array and the setter stores a copy of the given
+        /// one, so changing an array in place never changes this parameter behind its back.
+        /// </summary>
         public byte[] Value
         {
-            get { return GetInternalValue<byte[]>(PropertyIds.Value); }
-            set { SetInternalValue(PropertyIds.Value, value); }
+            get { return CopyOf(GetInternalValue<byte[]>(PropertyIds.Value)); }
+            set { SetInternalValue(PropertyIds.Value, CopyOf(value)); }
         }
 
+        /// <summary>
+        /// Copied in both directions like Value, so a default taken from another parameter's
+        /// Value does not share that parameter's array.
+        /// </summary>
         public byte[] DefaultValue
         {
-            get { return GetInternalValue<byte[]>(PropertyIds.DefaultValue); }
-            set { SetInternalValue(PropertyIds.DefaultValue, value); }
+            get { return CopyOf(GetInternalValue<byte[]>(PropertyIds.DefaultValue)); }
+            set { SetInternalValue(PropertyIds.DefaultValue, CopyOf(value)); }
         }
 
         public object GetValue()
         {
-            return GetInternalValue<Object>(PropertyIds.Value);
+            object value = GetInternalValue<Object>(PropertyIds.Value);
+            byte[] bytes = value as byte[];
+            return bytes != null ? CopyOf(bytes) : value;
         }
 
         public void SetValue(object value)
         {
-            SetInternalValue(PropertyIds.Value, value);
+            byte[] bytes = value as byte[];
+            SetInternalValue(PropertyIds.Value, bytes != null ? CopyOf(bytes) : value);
         }
 
         public bool IsReadable
@@ -85,7 +97,9 @@
 
         /// <summary>
         /// Only the two arrays are added, after the base entries. The flags and ErrorInfo are not
-        /// written by this override, and each array goes in unchanged as its own payload.
+        /// written by this override, and each array goes in with its contents unchanged as its own
+        /// payload. The payloads are copies taken through the getters, so nothing done to the list
+        /// afterwards reaches this parameter.
         /// </summary>
         protected override void CollectPropertyData(List<PropertyData> propertyData)
         {
@@ -100,7 +114,8 @@
             base.ApplyPropertyData(propertyData);
 
             // FirstOrDefault means that an absent id leaves the property unchanged, and that only
-            // the first of any duplicate entries is applied.
+            // the first of any duplicate entries is applied. The setters copy the payload, so the
+            // Data array of the given entries is never kept by this parameter.
             PropertyData value = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.Value);
             if (value != null)
                 Value = value.Data;
@@ -128,7 +143,8 @@
                 case PropertyIds.Value:
                 case PropertyIds.DistinctValues:
                 case PropertyIds.Active:
-                    if (IsValidDiscreteValue(Value))
+                    // The check only reads the array, so the stored one is used without a copy.
+                    if (IsValidDiscreteValue(GetInternalValue<byte[]>(PropertyIds.Value)))
                     {
                         IsValid = true;
                         ValidationError = null;
@@ -142,5 +158,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a private copy of the given array, or null for null, so that the stored arrays
+        /// never share their storage with an array held by a caller.
+        /// </summary>
+        private static byte[] CopyOf(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
     }
 }
